The progress dialog hides its cancel button when the view model says so, yet the user can still close it with the back button or a touch outside it. An operation that offers no cancel option can therefore be cancelled by a stray tap. While the cancel button is hidden, neither gesture should close the dialog. While it is visible, both should work as they do today, including when visibility changes mid-display.

The dialog is built with SetCancelable(true) whatever the view model says, and the comment there states the consequence: back or outside touches close it and raise DismissEvent. IsCancelButtonVisible, on the other hand, only drives the Visibility of _cancelButton. So the view model can withdraw the visible way to cancel while two invisible ones stay open. A dismissal through either of them probably reaches the view model looking just like a deliberate cancel, so it cannot tell a stray tap on a screen that offers no cancelling from a real choice.

Take IsCancelButtonVisible = false. Today the button becomes ViewStates.Gone, but a tap beside the dialog still closes it and DismissEvent fires. With the new lines the button is equally Gone, the dialog is neither cancelable nor closable by an outside touch, and the tap does nothing. With IsCancelButtonVisible = true, the button is Visible and back and outside touches close the dialog in both cases, so screens that offer cancelling behave as before.

I could pass the current value of IsCancelButtonVisible to the builder, but that fixes the answer at creation time, while the existing binding lets the button appear or disappear later. A dialog that hides its button halfway through would keep accepting back presses. I would rather let one subscription to the property set the button and both gestures, so they cannot drift apart. That replaces the OneWayBind for visibility with WhenAnyValue, which likewise delivers the current value on subscribing and then each change, and the subscription still goes into _dialogDisposables. The builder then starts from SetCancelable(false), so the dialog is closed to gestures until the view model's value is applied. No other property on the view model is needed, and EventDetailsFragment and StaffAssignmentsFragment construct the view with the same two arguments as now.

On the Android side, SetCancelable governs the back button and SetCanceledOnTouchOutside governs touches beyond the window. Passing true to the second also makes a dialog cancelable, so the two must always receive the same value; I set both explicitly because a builder that starts non-cancelable does not turn outside touches on by itself. Neither call affects a dismissal made from code, so removing the dialog when the work ends is not blocked. The one consequence to accept is that a view model which hides the button must end the dialog itself, since the user no longer has a way out. That matches what the hidden button already tells the user, but it is worth checking that every operation hiding it does finish or fail visibly.

A device test should show the dialog with the button hidden, press back and tap outside, and check that it stays up and no dismissal is reported. The same steps with the button visible should close it. A third case should flip the property in both directions while the dialog is showing and confirm that the gestures follow the button each time. Finally, a dialog with the button hidden should still disappear when IsShowing turns false.

@@ -91,9 +91,10 @@
             lock (_lock)
             {
                 var alertBuilder = new AlertDialog.Builder(_context);
-                // Being cancelable lets back or outside touches close the dialog, which raises
-                // DismissEvent.
-                alertBuilder.SetCancelable(true);
+                // Back and outside touches stay blocked until the IsCancelButtonVisible
+                // subscription below applies the view model's choice. When they are allowed to
+                // close the dialog, that raises DismissEvent.
+                alertBuilder.SetCancelable(false);
                 alertBuilder.SetView(Resource.Layout.dialog_progress);
 
                 _dialog = alertBuilder.Create();
@@ -125,9 +126,18 @@
                 this.OneWayBind(ViewModel, vm => vm.ProgressMessage, view => view._messageTextView.Text)
                     .DisposeWith(_dialogDisposables);
 
-                this.OneWayBind(ViewModel, vm => vm.IsCancelButtonVisible,
-                    view => view._cancelButton.Visibility,
-                    value => value ? ViewStates.Visible : ViewStates.Gone)
+                // The cancel button, the back button and outside touches are all ways to cancel, so
+                // one value allows or blocks them together, also while the dialog is showing.
+                this.WhenAnyValue(x => x.ViewModel.IsCancelButtonVisible)
+                    .Subscribe(isCancelAllowed =>
+                    {
+                        _cancelButton.Visibility = isCancelAllowed ? ViewStates.Visible : ViewStates.Gone;
+
+                        // Both calls need the same value: allowing outside touches would make the
+                        // dialog cancelable again.
+                        _dialog.SetCancelable(isCancelAllowed);
+                        _dialog.SetCanceledOnTouchOutside(isCancelAllowed);
+                    })
                     .DisposeWith(_dialogDisposables);
                 
                 // Adding the dialog and its views means that RemoveDialog's Clear disposes them
